A site that has no DT_LAYOUT_HEADER row yet cannot get a layout header configured. Loading the header for such a site does not fail with a clear message; it breaks on a missing row. Saving only updates an existing row, so for a new site nothing is stored. Loading a site without a row should instead give an unconfigured header with empty fields, in individual mode. There should also be a way to create the row, using the same rule about which columns are written for each mode. Then the layout screen can set up a header for a fresh site.

Today GetLayoutHeaderData runs the select and checks only that the DataSet is not null. It then reads `ds.Tables[0].Rows[0]` directly. If no DT_LAYOUT_HEADER row exists for the site, the table is empty. The indexer then throws an IndexOutOfRangeException instead of the AdvanceException the method uses for a missing DataSet. Update cannot fill the gap either. Its statement ends with `where SITE_ID = ?`, so it changes existing rows and creates none. A site without a header row therefore cannot be loaded or saved through this class.

I want the load side to treat "no row" as "not configured yet". The method already expresses that idea through IsConfig: a row whose column ordinals 2 to 8 are all null reports false. For an empty result I will return a DtLayoutHeaderData with the given SiteId, SetMode "0", empty strings for the text fields, a height of 0, WindowOpr false and IsConfig false. Setting the strings to string.Empty matters. Update calls `.Equals(string.Empty)` on HeaderText, TextPosition, ImageSetting, LinkAhead and FreeSetContetnt, so if the object came back with null fields and went straight into a save, it would probably fail with a NullReferenceException. The null-DataSet branch keeps throwing the same AdvanceException. I only put the empty-table check in front of it as its own branch.

On the save side, a new public Insert method fits best, with the same signature as Update. An upsert hidden inside Update is tempting. But it would need to know how many rows the update touched, and that depends on what AdvanceDataAcccessUtil.Update returns, which I would rather not rely on. The caller probably already knows from the load whether a row exists, so the choice between Insert and Update can stay with the caller.

The careful part is the parameter rules. Update's body spells out, branch by branch, which columns get values and which get DBNull for each SetMode. I do not want a second copy of that. I will split Update after it builds its SQL. Update keeps the update statement and hands it to a private Write method. Write holds the existing command creation, the parameter region and the `dac.Update(comm)` call. Insert builds its own statement and calls the same Write. For that to work, the insert must list its columns in exactly the order Write adds parameters: SET_MODE through FREE_SET_CONTENT, then SITE_ID last, with nine `?` placeholders. The command presumably goes through dac.Update as a generic non-query execution, as the update already does. That probably holds for an insert too, but it still has to be checked against that helper.

Some comments become false and need mending. The note above the update column list says the placeholders are filled "by the parameters added below". After the split they are added in Write, and Insert's column list must follow the same order. The note before the SITE_ID parameter says the statement "changes only rows with this site id and inserts none". That no longer holds once Write also runs the insert. The file-level summary should mention the missing-row result and Insert next to Update.

Take a concrete case: site 5 with no row. Under the present lines, GetLayoutHeaderData(5) throws IndexOutOfRangeException at `Rows[0]`, and Update with SiteId 5 changes zero rows. Under the new lines, GetLayoutHeaderData(5) returns SiteId 5, SetMode "0", HeaderText "", HeaderHeight 0, IsConfig false. Insert with SetMode "0", HeaderText "Top" and the other strings empty stores SET_MODE "0", HEADER_TEXT "Top", NULL for the empty text columns, HEADER_HEIGHT 0, WINDOW_OPR false and FREE_SET_CONTENT NULL. Those are the same values Update would write. A site that has a row behaves exactly as before on load and on update.

A test should pin down that an empty select result yields IsConfig false with non-null empty strings and SetMode "0", and that a null DataSet still raises the AdvanceException. It should also check that Insert in both modes produces a row that GetLayoutHeaderData reads back with the same fields. In free-set mode, that means only SET_MODE and FREE_SET_CONTENT hold content, and a later Update on that row still succeeds. Callers notice one change: a missing row now comes back as an unconfigured header instead of an exception.

@@ -2,8 +2,9 @@
  * Reads and writes a site's DT_LAYOUT_HEADER row through OLE DB commands with positional "?"
  * parameters. GetLayoutHeaderData runs a select through the instance's own AdvanceDataAcccessUtil.
  * It copies the first row into a DtLayoutHeaderData and derives IsConfig from whether column
- * ordinals 2 to 8 are all null. Update instead runs on the AdvanceDataAcccessUtil the caller
- * passes in. It writes only the columns of the object's mode and NULL for the rest.
+ * ordinals 2 to 8 are all null; a site without a row gets an unconfigured DtLayoutHeaderData.
+ * Update and Insert instead run on the AdvanceDataAcccessUtil the caller passes in. They write
+ * only the columns of the object's mode and NULL for the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,22 @@
 			DataSet ds = _adau.Search(comm);
 
 			// DataSet  null Ǥʤ顢˥Ƚ
-			if (ds != null)
+			if (ds != null && ds.Tables[0].Rows.Count == 0)
+			{
+				// No row exists yet for this site: report an unconfigured header in individual
+				// mode with empty fields, so the caller can show defaults and later call Insert.
+				retData.SiteId = siteId;
+				retData.SetMode = "0";
+				retData.HeaderText = string.Empty;
+				retData.TextPosition = string.Empty;
+				retData.HeaderHeight = 0;
+				retData.ImageSetting = string.Empty;
+				retData.LinkAhead = string.Empty;
+				retData.WindowOpr = false;
+				retData.FreeSetContetnt = string.Empty;
+				retData.IsConfig = false;
+			}
+			else if (ds != null)
 			{
 				// RCDt_LAYOUT_HEADERDataꥢ
 				DataRow dr = ds.Tables[0].Rows[0];
@@ -109,9 +125,9 @@
 			#region ҤSQL
 			// ꤷߤ SQL 
 			string sql = string.Empty;
-			// The nine placeholders are filled in order by the parameters added below: eight SET
-			// values and then SITE_ID. Any change to this column list must be matched in the Add
-			// order of both branches.
+			// The nine placeholders are filled in order by the parameters Write adds: eight SET
+			// values and then SITE_ID. Any change to this column list must be matched in Insert
+			// and in the Add order of both branches of Write.
 			sql = sql + "update DT_LAYOUT_HEADER set ";
 			sql = sql + " SET_MODE = ?, ";
 			sql = sql + " HEADER_TEXT = ?, ";
@@ -123,6 +139,18 @@
 			sql = sql + " FREE_SET_CONTENT = ? ";
 			sql = sql + " where SITE_ID = ?";
 			#endregion
+			this.Write(dlhd, dac, sql);
+		}
+
+		/// <summary>
+		/// Builds a command from the given update or insert statement, fills its nine placeholders
+		/// from dlhd in column order with SITE_ID last, and runs it on dac.
+		/// </summary>
+		/// <param name="dlhd">Header data whose values fill the placeholders.</param>
+		/// <param name="dac">Data access on which the statement runs.</param>
+		/// <param name="sql">Statement with nine positional placeholders.</param>
+		private void Write(DtLayoutHeaderData dlhd, AdvanceDataAcccessUtil dac, string sql)
+		{
 			// SQL ޥɤ
 			OleDbCommand comm = new OleDbCommand(sql);
 
@@ -195,12 +223,30 @@
 					comm.Parameters.Add(new OleDbParameter("FREE_SET_CONTENT", System.DBNull.Value));
 				}
 			}
-			// Added last to match the trailing where placeholder; the statement changes only rows
-			// with this site id and inserts none.
+			// Added last to match the trailing placeholder: the where clause of the update or the
+			// last value of the insert.
 			comm.Parameters.Add(new OleDbParameter("SITE_ID", dlhd.SiteId));
 			#endregion
 			// ꤵ줿ޥɥ
 			dac.Update(comm);
+		}
+
+		/// <summary>
+		/// Creates the DT_LAYOUT_HEADER row for dlhd.SiteId, filling the columns by the same
+		/// mode rules as Update. Use it when GetLayoutHeaderData finds no row for the site.
+		/// </summary>
+		/// <param name="dlhd">Header data to store.</param>
+		/// <param name="dac">Data access on which the statement runs.</param>
+		public void Insert(DtLayoutHeaderData dlhd, AdvanceDataAcccessUtil dac)
+		{
+			// The columns are listed with SITE_ID last so that Write fills them in the same
+			// order as the update statement.
+			string sql = string.Empty;
+			sql = sql + "insert into DT_LAYOUT_HEADER (";
+			sql = sql + " SET_MODE, HEADER_TEXT, TEXT_POSITION, HEADER_HEIGHT, IMAGE_SETTING,";
+			sql = sql + " LINK_AHEAD, WINDOW_OPR, FREE_SET_CONTENT, SITE_ID)";
+			sql = sql + " values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+			this.Write(dlhd, dac, sql);
 		}
 		#region ¾
 
